A floating structure is slowed more the more buoys it has. dampVel is described as the amount the velocity is damped each frame in the water, but it takes effect once for every submerged buoy, so adding a buoy for stability also adds drag and the setting cannot be tuned on its own. A fully submerged structure should be slowed by exactly dampVel per physics step whatever its buoy count, and by proportionally less when only some buoys are in the water. Structures with several buoys will glide further than today; single-buoy ones, buoyancy forces and isInWater should behave as before.

The trouble is where the damping happens. The loop over the buoys multiplies rb.linearVelocity by dampVel inside the branch for a buoy that is in the water, right after that buoy's force is applied. The velocity belongs to the whole body, but it is scaled once per wet buoy, so the factors multiply together. The comment there says as much: four wet buoys at 0.99 give about 0.961 per step. The comment on the field promises something else, namely that the velocity is damped by this amount each frame if in the water.

Take a structure moving at 10 units per second with dampVel at 0.99 and every buoy wet. With one buoy the velocity after the damping is 9.9. With four it is about 9.61, and with eight about 9.23. Nothing about the water or the setting differs between those cases, only how many sample points somebody placed under the object. Since this repeats every physics step, the gap in gliding distance becomes large quickly, and whoever adds buoys to steady a hull has to retune the drag afterwards.

There is a second, quieter effect of damping within the loop. The velocity is already lowered by the time the next buoy gets its turn. If a buoy's own calculation reads the body's velocity, which is probable for anything that models drag, later buoys work from a slower body than earlier ones, and the result depends on their order in the array. Damping after the loop removes that dependence, because every buoy then sees the velocity the step began with. I treat this as a bonus and not as the main reason, since it rests on what the buoys do internally.

The smallest cure would be to multiply by dampVel once after the loop whenever isInWater is true. That fits the field comment literally, but it loses something the present behaviour has: a hull that dips one buoy is slowed less than a hull that sits fully in the water. With a plain yes or no, a craft touching the surface with one corner would get the full slowdown at once. I prefer to keep the gradation and only take the buoy count out of it, so I count the wet buoys and let their share of all buoys decide how much of dampVel applies.

For the share I use Mathf.Lerp from 1 to dampVel. At a share of one it gives dampVel, and at a half it gives half the slowdown. Raising dampVel to the power of the share would be closer to the compounding idea, but it yields NaN for a negative dampVel with a fractional share, and for values near one the two barely differ. In the example above, four wet buoys out of four now give 9.9, the same as a single buoy. Two out of four give a factor of 0.995 and so 9.95, where the present lines give about 9.80.

The edge cases are few. If no buoy is wet, the velocity must not be touched at all, as is the case now, so the damping step returns early on a count of zero. That same check covers a structure with an empty buoy array, where the share would otherwise be zero divided by zero. The division also needs a float cast, or every partly submerged structure would come out with a share of zero and no damping.

What stays put matters too. The force is still applied per buoy at its own position and scaled by forceCoef, and isInWater is still reset each step and set by any wet buoy. The tank code reads that flag from the structure it finds among its children, so its meaning must not shift. The dampVel field keeps its name, type and default, so values saved in scenes and prefabs still load.

The visible consequence is that structures with several buoys are slowed less than before at the same setting. Anyone who liked the old feel of a fully submerged four-buoy hull can set dampVel to about 0.961. I do not compensate for this in code, because that would bring the dependence on the buoy count straight back. The comments that describe the damping need to state the new meaning, including the one that explains the compounding, which would become false.

A test should pin down that one, four and eight fully wet buoys leave the same velocity after the damping, up to float rounding. It should also check that two wet out of four give half the slowdown, that no wet buoys leave the velocity unchanged, and that isInWater is true as soon as a single buoy is wet.

@@ -1,6 +1,7 @@
 /*
  * Keeps a rigidbody afloat: each physics step, every child buoy computes its forces, and the
- * forces of submerged buoys are applied, scaled, at that buoy's position. Setup runs from a
+ * forces of submerged buoys are applied, scaled, at that buoy's position. After all buoys are
+ * handled, the velocity is damped once, by the share of buoys in the water. Setup runs from a
  * zero-delay Invoke. In a play level it removes the component unless the root car's player is the
  * client; otherwise it caches the rigidbody and buoys.
  */
@@ -11,7 +12,8 @@
     /// @brief A component that makes a rigidbody float.
     ///
     /// Attach it and add buoy components beneath it to get the object to float on
-    /// water.
+    /// water. Adding more buoys does not make the damping stronger: a fully submerged
+    /// structure is always slowed by dampVel, however many buoys it has.
     public class BuoyantStructure : MonoBehaviour
     {
         [HideInInspector]
@@ -20,7 +22,9 @@
         //The force of the buoyancy is multiplied with this.
         public float forceCoef = 10.0f;
 
-        //Damp the velocity by this amount each frame if in the water.
+        //The velocity is multiplied with this once per fixed step if all buoys are in the water.
+        //If only some of them are, the slowdown is reduced in proportion.
+        //1 means no damping, smaller values slow the structure more.
         public float dampVel = 0.99f;
 
         private Rigidbody rb;
@@ -62,6 +66,8 @@
 
             // Reset each step; it ends true if any buoy reported being in water.
             isInWater = false;
+            // How many buoys reported being in water this step; decides the damping below.
+            int buoysInWater = 0;
 
             for (int i = 0; i < buoys.Length; i++)
             {
@@ -72,11 +78,27 @@
                 {
                     isInWater = true;
                     rb.AddForceAtPosition(force * forceCoef, buoyPosition);
-                    // Damping compounds per submerged buoy: with four buoys in water and dampVel
-                    // at 0.99, velocity is scaled by about 0.961 each step.
-                    rb.linearVelocity *= dampVel;
+                    buoysInWater++;
                 }
             }
+
+            // Damp only after the loop, so every buoy computes its forces from the same velocity.
+            DampVelocity(buoysInWater);
+        }
+
+        // Slows the rigidbody once for the whole step. The share of buoys in the water sets how
+        // much of dampVel applies: with dampVel at 0.99, four out of four buoys scale the velocity
+        // by 0.99 and two out of four scale it by 0.995.
+        void DampVelocity(int buoysInWater)
+        {
+            // Clear of the water, or without any buoys, the velocity is left alone.
+            if (buoysInWater == 0)
+            {
+                return;
+            }
+
+            float submergedShare = (float)buoysInWater / buoys.Length;
+            rb.linearVelocity *= Mathf.Lerp(1.0f, dampVel, submergedShare);
         }
     }
 }
